The daily sales table can only be listed whole. Anyone who wants one day's or one week's sales has to load every row ever recorded and filter it in the form. That gets slower as the table grows, and each screen ends up doing its own date handling. I would like the sales list to be loadable for a range of sale dates, with both end days included and the rows in date order. A range given backwards should still mean the same days. The existing full listing must keep working exactly as it does now.

Datagrid is the only way this class hands rows to a screen. It builds "select*from tbl_daily_sales" against the shared connection, fills a DataTable through a MySqlDataAdapter and returns it. There is no filtering of any kind. The instance method find can load one row by a column value, but it fills properties rather than returning a table, and it only keeps the last match. So it is no help for showing a day's sales in a grid. A caller who wants sales between two dates has to pull the entire table and then filter it itself. For a table that gains rows every day, that is work which belongs in the query.

The gap comes from this file's own purpose. It is the daily sales table, and the natural way to look at daily sales is by day or by a span of days. The one column that makes this table "daily" is rec_date, which add writes and find reads back. The test side parses it with DateTime.Parse, so it is very probably a date or datetime column in the database.

I want a second Datagrid that takes two DateTime values and returns only the rows whose rec_date falls between them, both days included, ordered by rec_date and then rec_no. I am choosing DateTime parameters over the string convention of add and update for a practical reason: a screen asking for a range will almost certainly take it from date pickers, which yield DateTime. Binding DateTime values also lets the MySQL driver send proper date literals instead of whatever text format the caller's culture produces. Overloading the name Datagrid keeps the API discoverable. The existing parameterless call, which the tests use to read the last rec_no and to check an empty table, still binds to the same method and runs the same SQL text.

For the range itself I bind from_date.Date as the lower bound with ">=". For the upper bound I bind to_date.Date.AddDays(1) with "<". This half-open form includes the whole of the last day whether rec_date is a plain DATE or a DATETIME carrying a time. A closed "between from and to" with a DATETIME column would silently drop any sale on the last day that was stamped after midnight. Truncating with .Date on both ends also means a picker value that carries the current time of day does not shift the range.

If the two dates arrive reversed, I swap them before building the bounds. Without the swap, a from_date after to_date would give a lower bound above the upper one and an empty table. That looks like "no sales", which is worse than an error. Swapping matches what a user means when they pick the end date first. I considered throwing an ArgumentException, since Datagrid already lets exceptions through to the caller. But a backwards range has an obvious meaning, so there is nothing to report.

Both Datagrid forms need the same adapter-and-table boilerplate, so I move it into a private static fill_table that takes the prepared command and returns the filled DataTable. The parameterless Datagrid then builds its command with the unchanged SQL and returns fill_table(cmd). I place the helper at the end of the class, after find. Like the original, neither form calls open_connection: the adapter's Fill opens the closed shared connection and closes it again. Neither form catches exceptions, so database errors still reach the caller exactly as before. The comment above the original Datagrid stays true as written. The new overload gets its own summary explaining the inclusive days, the ordering and the swap.

Two comments also need mending. The header says Datagrid returns the whole table for display. That now has to mention the date-range form. The class summary names Datagrid among the static members, and I reword it to cover both forms so it does not read as a single method.

An example makes the bounds concrete. Suppose a row with rec_date 2026-12-02, item_no I2 and quantity 7. Today, Datagrid() returns it together with every other row, and the caller must filter. With the new lines, Datagrid(new DateTime(2026, 12, 2), new DateTime(2026, 12, 2)) binds @from_date to 2026-12-02 00:00 and @to_date to 2026-12-03 00:00, and the row comes back. A call for 3 to 5 December binds 2026-12-03 and 2026-12-06, and the row is absent. Datagrid(new DateTime(2026, 12, 5), new DateTime(2026, 12, 1)) is swapped to 1 to 5 December. It binds 2026-12-01 and 2026-12-06, so the row is returned just as for the forward range.

Tests should pin these cases down. A row added for a given day appears in the single-day range for that day and not in a range that starts the next day. A reversed range returns the same rows as the forward one. Several days come back ordered by rec_date. Datagrid() with no arguments still returns every row, and still gives zero rows on an empty table. It is also worth checking that a row whose rec_date carries a time late in the last day is included, in case the column turns out to be a datetime.

Nothing else in the class changes. add, delete, update and find keep their SQL, their message boxes and their connection handling. No caller has to change, and the table's columns and stored format are untouched.

@@ -3,8 +3,8 @@
  * reports each outcome in a message box instead of returning it to the caller. Each write method
  * opens the connection, runs a parameterized command, and picks a success or error box from the
  * affected row count. It then closes the connection in finally, so every call leaves the
- * connection closed. Datagrid returns the whole table for display, and find loads a matching row
- * into the instance's properties.
+ * connection closed. Datagrid returns the whole table, or only the rows whose sale date lies in a
+ * given range, for display, and find loads a matching row into the instance's properties.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,8 @@
 namespace SyvoTra
     {
     /// <summary>
-    /// Instances only carry the row that find loads; add, delete, update and Datagrid are static
-    /// and work straight on the table.
+    /// Instances only carry the row that find loads; add, delete, update and both Datagrid forms
+    /// are static and work straight on the table.
     /// </summary>
     class tbl_daily_sales
         {
@@ -183,17 +183,33 @@
         /// </summary>
         public static DataTable Datagrid()
             {
-            MySqlCommand cmd = null;
-
-            MySqlDataAdapter da = new MySqlDataAdapter();
-
-            DataTable dt = new DataTable();
-
-            cmd = new MySqlCommand("select*from tbl_daily_sales", db_lorrotec_stock_connection.con);
-            da.SelectCommand = cmd;
-            da.Fill(dt);
-
-            return dt;
+            MySqlCommand cmd = new MySqlCommand("select*from tbl_daily_sales", db_lorrotec_stock_connection.con);
+
+            return fill_table(cmd);
+            }
+
+        /// <summary>
+        /// Returns only the rows whose rec_date falls on from_date, on to_date or on any day in
+        /// between, ordered by rec_date and then rec_no. Only the date part of each argument counts,
+        /// and the upper bound is the start of the day after to_date, so sales stamped late on the
+        /// last day are still included. A range given backwards is swapped rather than returning
+        /// nothing. Like Datagrid(), it lets Fill open and close the connection and does not catch
+        /// exceptions.
+        /// </summary>
+        public static DataTable Datagrid(DateTime from_date, DateTime to_date)
+            {
+            if (from_date > to_date)
+                {
+                DateTime swap = from_date;
+                from_date = to_date;
+                to_date = swap;
+                }
+
+            MySqlCommand cmd = new MySqlCommand("select*from tbl_daily_sales where rec_date >= @from_date and rec_date < @to_date order by rec_date, rec_no", db_lorrotec_stock_connection.con);
+            cmd.Parameters.AddWithValue("@from_date", from_date.Date);
+            cmd.Parameters.AddWithValue("@to_date", to_date.Date.AddDays(1));
+
+            return fill_table(cmd);
             }
 
         /// <summary>
@@ -243,5 +259,21 @@
                 }
 
             }
+
+        /// <summary>
+        /// Runs a prepared select through an adapter and returns the filled table; shared by both
+        /// Datagrid forms.
+        /// </summary>
+        private static DataTable fill_table(MySqlCommand cmd)
+            {
+            MySqlDataAdapter da = new MySqlDataAdapter();
+
+            DataTable dt = new DataTable();
+
+            da.SelectCommand = cmd;
+            da.Fill(dt);
+
+            return dt;
+            }
         }
     }
